A receiver of a conversation-erasure command has no way to check that the command itself is valid (version, timestamp, distinct devices, well-formed ids) without also checking a signature against a key. Verify returns false for both a malformed command and a bad signature, so callers cannot tell the two apart. We need a key-free structural check that uses exactly the same rules as signing and verification.

Today every field rule for an erasure command lives inside SigningText. It throws ArgumentNullException for a null command and an ArgumentException when Version is not 1, CreatedAt is not positive, or SenderDeviceId equals RecipientDeviceId. It then runs MessagingProofFormat.Id over the four identifiers. The only public ways to reach these rules are Create, which needs a signing key, and Verify, which needs the sender's public key, calls MessagingProofFormat.Public before it builds the text, and turns every ArgumentException, FormatException and CryptographicException into false. As a result, a command that could never be valid gives the same answer as a correctly shaped command with a forged signature. The server answers both with INVALID_PROOF, and the client has to look up the peer key before it learns anything.

I want a public static IsWellFormed(ConversationErasure) that answers true or false with no key. For it to stay in step with signing, it must run the very same checks, not a copy of them. So I am moving the null, version, CreatedAt, device-distinctness and Id checks out of SigningText into a private Validate method. SigningText calls Validate first and then builds the same string from the same fields, so the signed text, the exception messages and the order of checks all stay exactly as they are. Create and Verify keep their signatures and behaviour. IsWellFormed calls Validate and maps ArgumentException or FormatException to false, which are the two non-cryptographic kinds that Verify already swallows. I could also add an expected-sender parameter or a freshness window, but either would change what counts as acceptable. This feature only exposes the rules that already exist.

ArgumentNullException derives from ArgumentException, so a null command gives false without a separate null check, and I can keep the existing ThrowIfNull inside Validate. MessagingProofFormat.Id probably throws one of the two exception types that Verify already treats as a format failure. That is worth checking, because any other type would escape IsWellFormed, although it would escape Verify too. IsWellFormed deliberately ignores Signature, just as SigningText does. A true result therefore says nothing about authenticity, and the header comment needs a sentence saying so. The comment inside the checks also needs updating, since those exceptions now become false in two places, not one.

Here are two examples. Take a command with Version 1, CreatedAt 12345, distinct sender and recipient ids and an empty Signature. Today the only verdict available is Verify's false. Under the new lines, IsWellFormed returns true, and Verify still returns false because the empty signature does not verify. Now take the same command with SenderDeviceId and RecipientDeviceId both "dev-a". Today Verify returns false only after it parses the key, and Create throws ArgumentException("Некорректная команда удаления"). Under the new lines, IsWellFormed returns false with no key at all, while Create throws the same exception with the same text.

Tests should cover IsWellFormed returning true for a record produced by Create and for the same record with its signature blanked. They should cover false for null, for Version 2, for CreatedAt 0, for equal device ids and for a malformed EventId. They should also confirm that Create's output still passes Verify, so the signing text has not moved.

@@ -4,7 +4,8 @@
  * then signs the canonical text from SigningText. Verify rebuilds that text from the received
  * fields and checks it against the given public key, turning argument, format and cryptographic
  * errors into false. Both paths share SigningText, so any change to its layout breaks existing
- * signatures.
+ * signatures. IsWellFormed applies the same field rules without a key and ignores Signature, so a
+ * receiver can tell a malformed command from one whose proof fails; it says nothing about authenticity.
  */
 using System.Security.Cryptography;
 
@@ -26,6 +27,14 @@
         return command with { Signature = MessagingProofFormat.Sign(key, SigningText(command)) };
     }
 
+    public static bool IsWellFormed(ConversationErasure command)
+    {
+        // Runs the checks that SigningText runs, without a key; a null command fails through
+        // ArgumentNullException, which is an ArgumentException.
+        try { Validate(command); return true; }
+        catch (Exception exception) when (exception is ArgumentException or FormatException) { return false; }
+    }
+
     public static bool Verify(ConversationErasure command, string authPublicKey)
     {
         try { using var key = MessagingProofFormat.Public(authPublicKey); return MessagingProofFormat.Verify(key, SigningText(command), command.Signature); }
@@ -34,12 +43,17 @@
 
     private static string SigningText(ConversationErasure command)
     {
-        ArgumentNullException.ThrowIfNull(command);
-        // In Verify this exception, like the Id checks below, becomes false.
-        if (command.Version != 1 || command.CreatedAt <= 0 || command.SenderDeviceId == command.RecipientDeviceId) throw new ArgumentException("Некорректная команда удаления");
-        MessagingProofFormat.Id(command.EventId); MessagingProofFormat.Id(command.ConversationId); MessagingProofFormat.Id(command.SenderDeviceId); MessagingProofFormat.Id(command.RecipientDeviceId);
+        Validate(command);
         // CreatedAt is formatted with the invariant culture, so the text is the same on every
         // machine; for example, 12345 gives "12345" with no group separators.
         return "SELSAREX_ERASE_CONVERSATION_V1\n1\n" + command.EventId + "\n" + command.ConversationId + "\n" + command.SenderDeviceId + "\n" + command.RecipientDeviceId + "\n" + command.CreatedAt.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    private static void Validate(ConversationErasure command)
+    {
+        ArgumentNullException.ThrowIfNull(command);
+        // In Verify and IsWellFormed this exception, like the Id checks below, becomes false.
+        if (command.Version != 1 || command.CreatedAt <= 0 || command.SenderDeviceId == command.RecipientDeviceId) throw new ArgumentException("Некорректная команда удаления");
+        MessagingProofFormat.Id(command.EventId); MessagingProofFormat.Id(command.ConversationId); MessagingProofFormat.Id(command.SenderDeviceId); MessagingProofFormat.Id(command.RecipientDeviceId);
+    }
 }
